A UML dependency may have several clients and several suppliers, but importing one from XMI only copes with a single element at each end. When the supplier or client attribute holds several IDs separated by whitespace, the whole text is looked up as one ID and the import of that dependency fails. When the ends arrive one reference at a time, the last one silently replaces the others. We want every client connected to every supplier, with repeated IDs counted once and a missing end reported by its own ID before anything is created. Dependencies with one client and one supplier must import as they do today.

The class keeps each end of an imported dependency in one string, m_strSupplier and m_strClient, and the import treats each string as exactly one ID. createRwiElement passes m_strSupplier to XMI11Import.getElement as it stands, does the same with m_strClient, and throws an XMIException if either lookup gives null. Nothing on that path allows for more than one element at an end, although UML lets a dependency have any number of clients and suppliers.

There are two ways for several IDs to reach the object, and each goes wrong differently. The supplier and client properties arrive through setProperty, which stores the value untouched, so a list of IDs stays one long string. References arrive through setReference, which hands each idref to setSupplier or setClient. Those calls replace the stored value, so a second reference for the same role wipes out the first.

Take a supplier property of "S1 S2" and a client property of "C1", with all three elements imported under those IDs. Today the lookup key is the full text "S1 S2". No element is stored under that key, so the supplier is null and the exception carries "S1 S2" as the missing supplier. The user loses the dependency even though both ends are there. With the new behaviour the text becomes S1 and S2, both are found, and two links are made, from C1 to S1 and from C1 to S2.

The other route is worse because it is silent. If setReference is called with ROLE_SUPPLIER and "S1", then with ROLE_SUPPLIER and "S2", m_strSupplier ends up as "S2". The import goes ahead with a single link and nobody is told that S1 is dropped. After the change the field holds "S1 S2", the same value the attribute form gives, and both routes lead to the same two links.

That is why I keep the fields as strings and let them hold a whitespace-separated list, rather than turning them into collections. An XMI attribute already carries several references in that form, setProperty can go on storing what it receives, and setSupplier and setClient keep their signatures and their replacing behaviour. Only setReference needs to accumulate, because it is the method that receives one reference per call.

A tempting shortcut is to make setSupplier and setClient append. I decide against it: they are public setters, and a caller that sets an end twice reasonably expects the second value to stand. Building the longer value inside setReference and then passing it to the setter leaves that contract alone, and a subclass that overrides a setter still sees every reference go through it.

An element read from XMI could name its ends both as attributes and as nested references. Simple accumulation would then turn "S1" plus "S1" into "S1 S1" and yield two identical links where one is made now. So the split keeps each ID only once, in order of first appearance. Doing this at the split rather than at the append also covers an attribute that repeats an ID, and it leaves a single rule in a single place.

For the links themselves I create one for each pair of client and supplier. The present code resolves one client element and one supplier element and carries on with that pair, so a dependency between groups maps most directly onto the set of pairs. Linking only the first pair and warning about the rest would still lose model content. Two clients and three suppliers therefore give six links, all coming from the same xmi.id. The part that works on one pair moves into a method of its own that takes the two elements as parameters and otherwise keeps its statements.

Order matters when an end is missing. If I looked up each supplier just before linking it, an unknown second supplier would leave one link behind and then raise an error. I resolve all suppliers and all clients first and only then start creating. Suppliers are still checked before clients, so when both ends are unknown the supplier message is the one raised, as now. The exception uses the same two message keys, but its argument becomes the one ID that is missing: with S2 unknown, "S1 S2" is reported as "S2", which is far more useful to someone searching the file.

That guarantee covers lookups only. If the model refuses a link for a later pair, links already made for earlier pairs stay, since I see nothing here that I could safely use to take them back. Asking about every pair in advance would mean building every template twice, and I don't think that is worth it for a small addition. The comment on createRwiElement should state plainly that the lookups come first, so that nobody reads it as a promise about refusals.

The method returns a single OpenAPIEntity, and I want to keep that. The import utility calls createRwiElement as a bare statement and ignores the result, so a collection would serve no one there and would break any override. With several links the method returns the first one, and myElement is set to that same link after the loop, so the field and the return value agree. With one pair the first link is the only link, so the result is what it is today.

Empty values need care, because an absent end must go on failing as it does now. With a null supplier the present code calls getElement with null. If the split gave back an empty list instead, the loops would run zero times and the method would return null without any error, turning a failure into silence. So when no ID is found the split returns the stored value itself as its only entry, and the lookup sees the same null or empty key as before. Appending follows the same thinking: a first reference is stored exactly as given, and a null or empty one that comes later does not damage what is already recorded.

For separators I use space, tab, carriage return and line feed, which are the characters XML counts as whitespace. An XML ID cannot contain any of them, so a valid single ID is never cut apart. A side effect is that stray whitespace around a single ID no longer makes the lookup fail. ArrayList suits the collecting, in line with the plain style of this code, and it needs System.Collections among the usings.

A test should first pin down the simple case: "C1" and "S1" give one link, and that link is returned. Next come "S1 S2" as a property and the same two IDs through setReference, both giving two links, and "S1 S1" giving one. An unknown S2 should raise the supplier error naming "S2" and leave no link from C1 to S1. Finally, a dependency with no supplier at all should still end in a failure and never in a quiet null. The comments that speak of the ID of the supplier or client also have to change, since each value may now be a list.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections;
 
 using Diagnostic = Elrevia.Together.XMIExchange.util.Diagnostic;
 
@@ -37,6 +38,8 @@
 		#endregion    
 		#region data members
 
+		// Each end holds one ID or, for an imported dependency with several suppliers or
+		// clients, a list of IDs separated by whitespace.
 		private string m_strSupplier;
 		private string m_strClient;
 		private string m_strLabel;
@@ -102,13 +105,13 @@
 				m_strLabel = value;
 			}
 
-				// the ID ot the supplier
+				// the ID of the supplier, or several IDs separated by whitespace
 			else if ("supplier".Equals(name))
 			{
 				m_strSupplier = value;
 			}
 
-				// the ID of the client
+				// the ID of the client, or several IDs separated by whitespace
 			else if ("client".Equals(name))
 			{
 				m_strClient = value;
@@ -121,14 +124,15 @@
         ///</remarks>
 		public virtual void setReference(int role, string idref)
 		{
-			// Role codes other than ROLE_SUPPLIER and ROLE_CLIENT are ignored.
+			// Role codes other than ROLE_SUPPLIER and ROLE_CLIENT are ignored. A dependency can
+			// have several references for one role, so each is added to those already recorded.
 			if (role == ROLE_SUPPLIER)
 			{
-				setSupplier(idref);
+				setSupplier(appendReference(m_strSupplier, idref));
 			}
 			else if (role == ROLE_CLIENT)
 			{
-				setClient(idref);
+				setClient(appendReference(m_strClient, idref));
 			}
 		}
 		#endregion    // XMI element
@@ -141,7 +145,10 @@
         ///		before we can create the link.  If the supplier 
         ///		or client don't exist, or the link cannot be created, an
         ///		XMIException is thrown.
-        ///		@return the created OpenAPIEntity
+        ///		One link is created for every pair of client and supplier. All
+        ///		the suppliers and clients are looked up before the first link
+        ///		is created, so a missing one leaves no links behind.
+        ///		@return the first created OpenAPIEntity
         ///</remarks>
         public virtual OpenAPIEntity createRwiElement()
 		{
@@ -155,20 +162,96 @@
 			Diagnostic.print("Creating dependency link " + myID);
 
 			// get the associated client and supplier elements
-			OpenAPIElement supplierElement = (OpenAPIElement) XMI11Import.getElement(m_strSupplier);
-			OpenAPIElement clientElement = (OpenAPIElement) XMI11Import.getElement(m_strClient);
-
-			// the supplier or client don't exist
-			if (supplierElement == null)
-			{
-				throw new XMIException("xmi.import.error.cannot.find.dependency.supplier", m_strSupplier,
-					myID);
-			}
-			else if (clientElement == null)
-			{
-				throw new XMIException("xmi.import.error.cannot.find.dependency.client", m_strClient,
-					myID);
-			}
+			OpenAPIElement[] supplierElements = findElements(m_strSupplier,
+				"xmi.import.error.cannot.find.dependency.supplier");
+			OpenAPIElement[] clientElements = findElements(m_strClient,
+				"xmi.import.error.cannot.find.dependency.client");
+
+			OpenAPIEntity firstLink = null;
+			foreach (OpenAPIElement clientElement in clientElements)
+			{
+				foreach (OpenAPIElement supplierElement in supplierElements)
+				{
+					OpenAPIEntity link = createDependencyLink(clientElement, supplierElement);
+					if (firstLink == null)
+					{
+						firstLink = link;
+					}
+				}
+			}
+
+			myElement = firstLink;
+			return myElement;
+		}
+
+		///<remarks>
+		/// Adds an ID to a whitespace separated list of IDs. A null or empty ID
+		///		leaves a list that already has content as it is.
+		///</remarks>
+		private static string appendReference(string references, string idref)
+		{
+			if (references == null || references.Length == 0)
+			{
+				return idref;
+			}
+			if (idref == null || idref.Length == 0)
+			{
+				return references;
+			}
+			return references + " " + idref;
+		}
+
+		///<remarks>
+		/// Splits a whitespace separated list into its IDs, each of them once.
+		///</remarks>
+		private static string[] splitReferences(string references)
+		{
+			ArrayList ids = new ArrayList();
+			if (references != null)
+			{
+				foreach (string id in references.Split(' ', '\t', '\r', '\n'))
+				{
+					if (id.Length != 0 && !ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+
+			// Without any ID the value itself is looked up, so a missing end is still an error
+			// and not a dependency without links.
+			if (ids.Count == 0)
+			{
+				ids.Add(references);
+			}
+			return (string[]) ids.ToArray(typeof(string));
+		}
+
+		///<remarks>
+		/// Looks up the imported element for every ID in the list. An
+		///		XMIException with the given message key is thrown for the first
+		///		ID that has no element.
+		///</remarks>
+		private OpenAPIElement[] findElements(string references, string errorKey)
+		{
+			string[] ids = splitReferences(references);
+			OpenAPIElement[] elements = new OpenAPIElement[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				elements[i] = (OpenAPIElement) XMI11Import.getElement(ids[i]);
+				if (elements[i] == null)
+				{
+					throw new XMIException(errorKey, ids[i], myID);
+				}
+			}
+			return elements;
+		}
+
+		///<remarks>
+		/// Creates the link between one client and one supplier.
+		///</remarks>
+		private OpenAPIEntity createDependencyLink(OpenAPIElement clientElement, OpenAPIElement supplierElement)
+		{
 
 			string clientMetaName = clientElement.getUniqueName().getMetaclass();
 			string clientName = (string) clientElement.getPropertyValue("$name");
